A text box decides which window owns it when it is constructed, yet it may be shown much later and more than once. By then another window may be active, or the owner may have been closed or recreated, so the box blocks the wrong window or fails to appear. Each showing should use the owner as it stands at that moment: the window active then, or the current handle of the window object passed in. A raw handle from the caller, or one set by a subclass, must stay as given. Boxes shown straight after construction should behave as today.

The constructor turns its oParent argument into a raw handle straight away and keeps only that. For NIL, or for an object that is not a CWINDOW, it calls GetActiveWindow; for a cWindow it calls Handle(0); for a pointer it stores the pointer. Show then passes this.hParent to MessageBox without another look. The opening comment says Show may be called any number of times, so the class invites a long-lived box, but the owner it uses is a snapshot from construction.

That snapshot goes wrong in two ways. If the active window changes between construction and showing, the box disables and sits above a window the user has already left, while the one in use stays live. If the recorded window has been destroyed, MessageBox gets an invalid handle, and Windows answers that by failing: it returns 0 and no box appears. A window object whose handle is created or replaced after the box is built has the same trouble, since only the old value is kept.

The cure is to remember what kind of owner was asked for and turn it into a handle at each showing. I need two facts beyond hParent: the cWindow, when one was passed, and whether the box should follow the active window. The constructor's type tests stay as they are and only record those facts. One private method, ResolveOwner, does the lookup, and both the constructor and Show call it, so the rule for finding a handle lives in one place.

I could drop the lookup from the constructor entirely and leave hParent null until Show. I decide against it because hParent is protected, and cInfoBox and cErrorBox derive from this class. A subclass constructor that reads hParent after the base constructor finds a value there today, and it should go on finding one. Resolving once during construction costs one call and keeps that true.

The same subclasses raise a second question: one of them may assign hParent itself, and a blind refresh in Show would overwrite that. So I keep the last handle the lookup produced in hResolved and compare before refreshing. If hParent differs, someone else has set it and it stays. This also covers a raw pointer without a further flag: the constructor stores it in hParent while hResolved is still null, so the lookup steps aside then and at every later Show. I have to check the subclasses for one narrow case: a subclass that sets hParent to null when the lookup had also given null cannot be told apart from no assignment, and the box will look again.

Take a box built with NIL while the active window has handle 0x100, then shown once that window is closed and 0x200 is active. Under the present lines hParent is 0x100 and stays so, MessageBox gets the dead handle, and Show returns 0. Under the new lines the constructor sets both hParent and hResolved to 0x100; Show finds them equal, asks again, stores 0x200 in both, and the box opens over the window in use. A second showing with 0x300 active moves on in the same way, because the two fields are kept in step.

Now take a box built with the pointer 0x500. Today hParent is 0x500 and Show passes 0x500. With the change, hParent is 0x500 and hResolved is null, so the method returns at its first test each time and MessageBox still gets 0x500. A null pointer, or an argument of some other type such as a string, leaves everything null with no window object and no following of the active window, so the box has no owner, exactly as now.

If no window of the calling thread is active at the moment of showing, GetActiveWindow gives null and the box opens without an owner. I prefer that to falling back on the earlier handle, because I cannot tell whether that handle is still alive, and a box without an owner is at least visible. Similarly, a cWindow that has been destroyed probably reports a null handle from Handle(0); that still has to be checked in cWindow. Holding the window object also keeps it reachable for as long as the box lives, which matters little for the short-lived boxes most code is likely to build.

In Show the lookup goes ahead of the two StringAlloc calls. Handle(0) runs code outside this class, and if it threw after the allocations, both strings would leak. The comment there says nothing is kept between calls, which is too broad once the owner handle is refreshed and stored, so I narrow it to the string memory. The opening comment and the summary on hParent also need to say when the owner is chosen.

The message helpers in the program create a cTextBox and call Show on it, passing their own oParent through, and they get the same owner as before as long as the active window or the window's handle does not change in between. A test should pin down four things through a subclass that exposes hParent: a NIL box follows a change of active window between two showings, a cWindow box picks up a changed handle, a pointer stays put, and a handle assigned by the subclass survives Show. Checking hParent right after construction guards the value that subclasses see today.

@@ -1,7 +1,8 @@
 /*
  * Shows a Windows message box for a parent window, caption, text, type flags and an optional beep.
- * The constructor only records these values, with defaults for missing or wrongly typed arguments.
- * Show may be called any number of times, and each call returns the MessageBox result.
+ * The constructor records these values, with defaults for missing or wrongly typed arguments.
+ * Show may be called any number of times; each call looks up the owner window afresh, unless a
+ * fixed handle was given, and returns the MessageBox result.
  */
 using System.Runtime.InteropServices;
 using CalvaVex.Classmate;
@@ -13,9 +14,22 @@
     public class cTextBox
     {
         /// <summary>
-        /// Owner window of the box; when it stays null the box has no owner.
+        /// Owner window of the box, brought up to date by each Show; when it is null the box has
+        /// no owner. A subclass may assign its own handle, which is then kept.
         /// </summary>
         protected unsafe void* hParent;
+        /// <summary>
+        /// Handle that ResolveOwner stored last; hParent differs from it once set elsewhere.
+        /// </summary>
+        private unsafe void* hResolved;
+        /// <summary>
+        /// Window object passed as the parent, or null when there was none.
+        /// </summary>
+        private cWindow oOwner;
+        /// <summary>
+        /// True when the box belongs to whichever window is active as it is shown.
+        /// </summary>
+        private bool lActiveOwner;
         protected string cCaption;
         protected string cText;
         protected uint dwType;
@@ -30,30 +44,30 @@
             Vulcan.__Usual lBeep = (p != null && p.Length > 4) ? p[4] : default(Vulcan.__Usual);
             this.cCaption = "";
             this.cText = "";
-            // Owner resolution: NIL, or an object that is not a cWindow, falls back to the
-            // currently active window; a cWindow gives its main handle, a pointer is used
-            // directly, and any other type leaves the handle null.
+            // Kind of owner: NIL, or an object that is not a cWindow, follows the active window;
+            // a cWindow is remembered so that its main handle can be asked for again, a pointer
+            // is used directly, and any other type leaves the handle null.
             if (VulcanRTFuncs.Functions.IsNil(oParent))
             {
-                this.hParent = VeltaTro.Functions.GetActiveWindow();
+                this.lActiveOwner = true;
             }
             else if (VulcanRTFuncs.Functions.IsObject(oParent))
             {
                 if ((Vulcan.__Usual.ToObject(oParent) == null || !VulcanRTFuncs.Functions.IsInstanceOf(Vulcan.__Usual.ToObject(oParent), "CWINDOW")))
                 {
-                    this.hParent = VeltaTro.Functions.GetActiveWindow();
+                    this.lActiveOwner = true;
                 }
                 else
                 {
-                    cWindow parent;
-                    parent = (cWindow)Vulcan.__Usual.ToObject(oParent);
-                    this.hParent = parent.Handle(0);
+                    this.oOwner = (cWindow)Vulcan.__Usual.ToObject(oParent);
                 }
             }
             else if (VulcanRTFuncs.Functions.IsPtr(oParent))
             {
                 this.hParent = (void*)oParent;
             }
+            // Subclasses can read a handle from hParent as soon as the box is constructed.
+            this.ResolveOwner();
             if (VulcanRTFuncs.Functions.IsString(cCaption))
             {
                 this.cCaption = (string)cCaption;
@@ -79,8 +93,11 @@
             Vulcan.__Psz pCaption;
             Vulcan.__Psz pText;
             int _assignTmp;
+            // The owner may have changed since construction or the last call. It is looked up
+            // before the strings are allocated, so a failure here leaks nothing.
+            this.ResolveOwner();
             // Both strings are copied to unmanaged memory for the API call and freed after
-            // MessageBox returns, so nothing is kept between calls.
+            // MessageBox returns, so no string memory is kept between calls.
             pCaption = VulcanRTFuncs.Functions.StringAlloc((string)this.cCaption);
             pText = VulcanRTFuncs.Functions.StringAlloc((string)this.cText);
             // MessageBeep(0) plays the default sound before the box opens.
@@ -93,5 +110,25 @@
             VulcanRTFuncs.Functions.MemFree((void*)pText);
             return _assignTmp;
         }
+        /// <summary>
+        /// Brings hParent up to date from the window object or the active window.
+        /// </summary>
+        private unsafe void ResolveOwner()
+        {
+            // A pointer from the caller or a handle assigned by a subclass is left alone.
+            if (this.hParent != this.hResolved)
+            {
+                return;
+            }
+            if (this.oOwner != null)
+            {
+                this.hParent = this.oOwner.Handle(0);
+            }
+            else if (this.lActiveOwner)
+            {
+                this.hParent = VeltaTro.Functions.GetActiveWindow();
+            }
+            this.hResolved = this.hParent;
+        }
     }
 }
